The test for setting up an account folder works on the fixed account ids "100" and "200" in the real local application data area, and it never deletes those folders. After the first run, account 100's Data folder already holds template.txt. The setup then skips that account, yet the copy checks still pass, so they no longer prove anything. The test should start from account folders that do not exist yet and remove them afterwards. It should also show that an account which already has data keeps its own files unchanged.

The setup test first checks that the template Data folder beside the test executable contains SettingsDB.sqlite. It then writes an extra template.txt into that template and runs SsFileUtil.SetupBizRootFolder("100"). It checks that account 100's data path has template.txt and has no SettingsDB.sqlite. Next it creates account 200's data folder empty, runs the setup for "200", and expects the folder to stay empty. The finally block deletes only the extra template file. Both account folders stay behind under the campaign_editor_data folder in local application data. The paths test shows that an account's root is just root plus "\SS\" plus the id.

That is the weakness. The second half of the test states the rule that the setup leaves an account alone when its data folder already exists. On any run after the first, account 100's data folder already exists and still holds template.txt from the earlier run. So SetupBizRootFolder("100") is expected to copy nothing, and File.Exists on template.txt is true only because of the leftover file. The same happens to the SettingsDB.sqlite check. A setup that stopped copying, or that began copying the database, would go unnoticed on a developer machine that had run the suite once. The fixed ids also reach into the area where the application keeps real per-account data, so a real account with id 100 or 200 would be involved.

Here is a concrete case. On a clean machine the present lines copy template.txt into ...\campaign_editor_data\SS\100\Data, and the checks really test the copy. On the second run that folder already exists, nothing is copied, and both assertions still pass on stale contents. Once the folders are left behind, every later run shows no difference between a working setup and a broken one.

I want every run to get account ids nobody has used. A private helper will build each id from "test" plus a Guid in "N" format, so an id looks like "test" followed by 32 hex digits. Such an id cannot match a real account or a folder left by an earlier run. Before the template is touched, the test asserts that none of the three account root folders exists. That makes the freshness assumption explicit, and if it ever fails, the test stops before it has written anything into the template.

A second helper deletes an account's root folder recursively if it exists. The finally block calls it for each id after it deletes the extra template file. I delete the whole root from GetBizIdRootPath rather than only the Data folder, because the setup probably creates the root as well, and an empty root would still be a leftover. Deleting the extra file first means the template is restored even if a folder deletion throws. The ids are unique, so the recursive delete cannot reach a real account.

I considered the approach of the copy test: a fresh folder under the temp path deleted at the end. It does not fit here, because SetupBizRootFolder has no destination parameter. It always writes to the account path that SsPathManager derives, so the only input the test controls is the account id, and unique ids are the way to isolate it. Deleting the fixed "100" and "200" folders before the test instead would make it repeatable, but it could still destroy a real account's data on a developer's machine.

The "200" case stays as it is, under a fresh id: an empty existing data folder must still be empty afterwards. It shows that the setup copies nothing into an existing folder, but it cannot show that the setup leaves existing files untouched. I add a third account whose data folder holds a file before the setup runs. I name that file template.txt and give it the content "account". A setup that copied over existing folders would then overwrite it with the content "template". The test asserts that the content is still "account" and that the folder holds exactly one file. That rules out any other template file, including SettingsDB.sqlite, appearing next to it. With the present behaviour the content stays "account" and Assert.Single holds. If the setup copied anyway, the content would change, the folder would gain the database or other template files, and the test would fail.

No check is dropped. The copy assertions for the first account, the empty-folder assertion and the template precondition all remain. They now run against folders that did not exist before the test, so on every run they test the real copy rather than leftovers. The test method keeps its name, since it still describes what is checked.

The header comment currently says that the other two tests remove what they created in finally blocks. That was only partly true for the setup test, which left both account folders behind. I extend that sentence: the setup test uses freshly made account ids, so earlier runs and real accounts cannot affect it, and it deletes those account folders afterwards. The comment inside the test that names account 200 becomes a description of an account whose empty data folder is created beforehand, because the id is no longer fixed.

One edge case remains: whether SsPathManager accepts an id with letters in it. The paths test shows plain concatenation for "123", so "test" plus hex digits probably turns into an ordinary folder name. The ids contain no separators or reserved characters, so the paths stay valid. Nothing else needs Guid or Directory beyond the System and System.IO imports the file already has, so no new using is required. The paths test and the copy test are not touched.

@@ -3,7 +3,9 @@
  * test pins the paths it checks to a campaign_editor_data folder under local application data,
  * with per-account folders under SS. It also shows that the static administrator flag moves the
  * language file into a sibling folder ending in _AdminYCE. The other two tests create files, run
- * the copy and inspect the result, and they remove what they created in finally blocks.
+ * the copy and inspect the result, and they remove what they created in finally blocks. The setup
+ * test works on freshly made account ids, so earlier runs and real accounts cannot affect it, and
+ * it deletes those account folders afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
 {
     public class FileTests
     {
+        // Account ids made from a fresh Guid cannot match a real account or a folder left behind
+        // by an earlier run, so every run starts from account folders that do not exist yet.
+        private static string NewBizId()
+        {
+            return "test" + Guid.NewGuid().ToString("N");
+        }
+
+        // Removes the whole account folder, including anything the setup created under it.
+        private static void DeleteBizRoot(string bizId)
+        {
+            var bizRoot = SsPathManager.Single.GetBizIdRootPath(bizId);
+            if (Directory.Exists(bizRoot))
+            {
+                Directory.Delete(bizRoot, true);
+            }
+        }
+
         [Fact]
         public void PathsLieUnderLocalApplicationData_AdminRunsInTheirOwnFolder()
         {
@@ -51,27 +70,48 @@
             // must already be in it for the exclusion check to mean anything.
             var template = Path.Combine(Application.StartupPath, "Data");
             Assert.True(File.Exists(Path.Combine(template, "SettingsDB.sqlite")));
+            var copiedId = NewBizId();
+            var emptyId = NewBizId();
+            var keptId = NewBizId();
+            // None of the account folders may exist yet. Otherwise the setup would find old data
+            // and the copy checks below would prove nothing.
+            foreach (var id in new[] { copiedId, emptyId, keptId })
+            {
+                Assert.False(Directory.Exists(SsPathManager.Single.GetBizIdRootPath(id)));
+            }
             var extra = Path.Combine(template, "template.txt");
             // An extra file proves that other template files are copied. It is deleted in finally
             // so the template is left as it was.
             File.WriteAllText(extra, "template");
             try
             {
-                SsFileUtil.SetupBizRootFolder("100");
-                var data = SsPathManager.Single.GetBizIdDataPath("100");
+                SsFileUtil.SetupBizRootFolder(copiedId);
+                var data = SsPathManager.Single.GetBizIdDataPath(copiedId);
                 Assert.True(File.Exists(Path.Combine(data, "template.txt")));
                 Assert.False(File.Exists(Path.Combine(data, "SettingsDB.sqlite")));
 
-                // Account 200's data folder is created empty beforehand. The setup must then copy
+                // This account's data folder is created empty beforehand. The setup must then copy
                 // nothing into it, so the folder stays empty.
-                var existing = SsPathManager.Single.GetBizIdDataPath("200");
+                var existing = SsPathManager.Single.GetBizIdDataPath(emptyId);
                 Directory.CreateDirectory(existing);
-                SsFileUtil.SetupBizRootFolder("200");
+                SsFileUtil.SetupBizRootFolder(emptyId);
                 Assert.Empty(Directory.GetFiles(existing));
+
+                // This account's data folder already holds its own template.txt. The setup must
+                // neither overwrite that file nor add any template file beside it.
+                var kept = SsPathManager.Single.GetBizIdDataPath(keptId);
+                Directory.CreateDirectory(kept);
+                File.WriteAllText(Path.Combine(kept, "template.txt"), "account");
+                SsFileUtil.SetupBizRootFolder(keptId);
+                Assert.Equal("account", File.ReadAllText(Path.Combine(kept, "template.txt")));
+                Assert.Single(Directory.GetFiles(kept));
             }
             finally
             {
                 File.Delete(extra);
+                DeleteBizRoot(copiedId);
+                DeleteBizRoot(emptyId);
+                DeleteBizRoot(keptId);
             }
         }
 
